The editing tests only ever act on one row at a time. Selection picks a single title, and the drag helper packs exactly one row into the drag data. Deleting several selected nodes, or dragging several rows in one gesture, is therefore never checked, even though the tree hands over an array of rows and the delete command works on "nodes". I want the helpers to select and drag several rows, plus cases that pin down multi-row delete, multi-row drop inside and before, and refusing a drop into the subtree of any dragged row.

Every test in this class goes through two helpers to decide what is acted on. `Select` sets `form.tree.SelectedNode` to the one row whose title matches. `Drag` builds a `DataObject` from `new[] { Row(form, dragged) }`, a one-element array of `TreeNodeAdv`, and feeds it to the tree's `OnDragOver` and `OnDragDrop` through reflection. Nothing in the class can put two rows into the selection or into the drag data, so every assertion only shows how a single node behaves.

That leaves a gap in what the class can catch. The drag payload is already an array, which means the tree's drop handler almost certainly loops over whatever rows it receives. The command the tests call for deletion is named "DeleteNodes", and it is probably written to remove the whole selection. If either of those loops broke, for example by removing only the first node, reordering the moved nodes, or checking the subtree rule against just one of the dragged rows, no test here would fail.

The fix should go in the helpers so the new tests read like the old ones. `Select` becomes a params method. The first title becomes `SelectedNode`, the way a plain click would, and each further title gets `IsSelected = true`, the way a ctrl-click adds a row. With params, the existing calls such as `Select(form, "B")` and `Select(form, "A2")` compile unchanged and do exactly what they do today: one title, one `SelectedNode` assignment, and an empty loop. Adding rows only works if the tree allows multiple selection. The form probably configures that already, because the delete command is plural, and the new delete test checks `SelectedNodes.Count` so it fails loudly if that assumption is wrong.

For `Drag` I considered two options. One was to change the `dragged` parameter to an array. The other was to add a second overload. Changing the parameter would force every existing call site to wrap its title in an array and would make those calls noisier. An overload taking `string[] dragged` with the same remaining parameters keeps `Drag(form, "C", "A1", NodePosition.Inside)` as it is. The string version just forwards `new[] { dragged }`. There is no ambiguity between the overloads: a string literal binds to the string version, an array literal binds to the array version, and a null target does not affect which one is picked because `target` is a string in both. Keeping one body also means the hit-testing arithmetic has a single copy.

Inside the array overload, the only line that changes is the one that builds the payload. It becomes `dragged.Select(title => Row(form, title)).ToArray()`. The result is still a `TreeNodeAdv[]`, so the `DataObject` stores it under the same format as before. For a single title the payload is identical to today's. The rows appear in the order the titles are given, and that order is what the new tests rely on for where the moved nodes land.

A worked example of the unchanged geometry: dragging A2 and B1 onto C Inside, with an 18-pixel row. The fixture rows run A, A1, A2, B, B1, C, so C is at index 5, assuming the form shows every row as the existing drag test already does. y is 5 × 18 + 9 = 99, the same point a single-row drag onto C would use. The only difference is the payload: today it would be one row, and with the new overload it holds the A2 row followed by the B1 row.

For deletion, the new case selects A1 and B1. They have different parents, which exercises a removal loop better than two siblings would. It first answers No and requires the shape to stay "A(A1 A2) B(B1) C". Then it answers Yes and requires "A(A2) B C". The starting shape is written out again rather than assumed, because the No path is part of what is pinned down. `FormDriver.AnswerMessageBox` probably answers one box, so this test also encodes that a multi-node delete asks once, not once per node. I think that is the behaviour a user wants. I leave the selection after a multi-delete unasserted, because the single-node test already covers the neighbour rule and there is no obvious single neighbour for two removed nodes.

For dropping inside, dragging A2 and B1 onto the leaf C should give "A(A1) B C(A2 B1)". A2 leaves A, B1 leaves B so B becomes a leaf, and both end up as C's children in the order they were dragged. To check ordering a second way, the same test then drags B and C Before A and expects "B C(A2 B1) A(A1)". Inserting each node before the target in payload order keeps B ahead of C, and the moved C carries its children along.

I deliberately avoid a multi-row After drop. Inserting each node after the same target could plausibly reverse the group. Depending on which order the handler adopts, an assertion there would encode an implementation detail rather than an agreed behaviour, so the Before and Inside cases are the cleaner ones to pin down.

The refusal rule is the most important part. The existing `ANodeCannotBeDroppedIntoItsOwnSubtree` checks that A cannot go under A1. With several rows the question is whether the check covers every dragged row or only the first. The new case first confirms that C alone may be dropped inside A1, with `drop: false` so nothing moves and the answer is Move. It then drags C and A together onto A1 Inside and requires None. C is listed first on purpose: a handler that validated only the first row would wrongly accept this drag.

A few edge cases come along with the change. An empty title array would make `titles[0]` throw in `Select`, but no test calls it that way, and a loud failure in a test helper is acceptable. Duplicate titles cannot occur because `Row` still uses `Single` and the fixture's titles are unique. The below-last-row refusal keeps working unchanged through the string overload.

Some comments need updating so they stay true. The class header says rows are picked by title through Row and Select; it should now say that Select and Drag accept several titles. The summary on `Drag` speaks of "the row dragged"; the array overload gets a summary describing several rows travelling in the given order, and the string overload gets a short note saying it forwards to the array overload. The row-height and y comments are still accurate, because the geometry does not change.

To summarise what the new tests pin down: a multi-node delete asks once, honours No, and removes every selected node under different parents. A multi-row drop moves all rows in payload order, both Inside a leaf and Before a root. A multi-row drag is refused when any dragged row is an ancestor of the target, even if that row is not first. The existing four tests keep every assertion exactly as written.

@@ -1,8 +1,9 @@
 /*
  * Drives the main form the way a user would and checks the result as a text picture of the model.
  * It covers moving a node up and down, deleting with a confirmation box, and dragging rows onto
- * other rows. Each test opens a form on the fixture outline, picks rows by title through Row and
- * Select, acts through FormDriver or Drag, and compares Shape's output. Drag feeds the tree drag
+ * other rows, one at a time or several together. Each test opens a form on the fixture outline,
+ * picks rows by title through Row and Select (which, like Drag, takes several titles), acts through
+ * FormDriver or Drag, and compares Shape's output. Drag feeds the tree drag
  * events through reflection, so it depends on rows lying at fixed heights from the top of the
  * tree.
  */
@@ -46,17 +47,29 @@
             return form.tree.AllNodes.Single(n => ((Outline)n.Tag).Text == title);
         }
 
-        private static void Select(MainForm form, string title)
-        {
-            form.tree.SelectedNode = Row(form, title);
+        private static void Select(MainForm form, params string[] titles)
+        {
+            // The first title becomes the selected node, as a plain click would make it; the
+            // rest join the selection the way a ctrl-click adds them.
+            form.tree.SelectedNode = Row(form, titles[0]);
+            foreach (var title in titles.Skip(1))
+                Row(form, title).IsSelected = true;
         }
 
         /// <summary>
-        /// Drags the row dragged over the row target, at the top edge, the middle or the bottom
-        /// edge of that row (or below the last row when target is null), the way the mouse does,
-        /// and drops it there when drop is set.
+        /// Drags the single row dragged; see the overload taking several titles.
         /// </summary>
         private static DragDropEffects Drag(MainForm form, string dragged, string target, NodePosition position, bool drop = true)
+        {
+            return Drag(form, new[] { dragged }, target, position, drop);
+        }
+
+        /// <summary>
+        /// Drags the rows dragged, together and in the given order, over the row target, at the
+        /// top edge, the middle or the bottom edge of that row (or below the last row when target
+        /// is null), the way the mouse does, and drops them there when drop is set.
+        /// </summary>
+        private static DragDropEffects Drag(MainForm form, string[] dragged, string target, NodePosition position, bool drop = true)
         {
             var tree = form.tree;
             // Row height assumed for hit testing: font height plus 4, but never under 18, so a
@@ -70,7 +83,7 @@
             // DragEventArgs carries screen positions, so the tree point is converted; x 40 is a
             // fixed column inside the row.
             var at = tree.PointToScreen(new System.Drawing.Point(40, y));
-            var data = new DataObject(new[] { Row(form, dragged) });
+            var data = new DataObject(dragged.Select(title => Row(form, title)).ToArray());
             var e = new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.Move);
             // OnDragOver and OnDragDrop are protected, so reflection calls them to run the tree's
             // own drag handlers; the effect they leave in e decides whether the drop happens.
@@ -108,6 +121,22 @@
                 FormDriver.AnswerMessageBox(() => FormDriver.Call(form, "DeleteNodes"), DialogResult.Yes);
                 Assert.Equal("A(A1) B(B1) C", Shape(form));
                 Assert.Equal("A1", ((Outline)form.tree.SelectedNode.Tag).Text);
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesEverySelectedNode()
+        {
+            using (var form = FormDriver.OpenMainForm(Outline))
+            {
+                // A1 and B1 sit under different parents; a single confirmation covers both, No
+                // keeps both and Yes removes both.
+                Select(form, "A1", "B1");
+                Assert.Equal(2, form.tree.SelectedNodes.Count);
+                FormDriver.AnswerMessageBox(() => FormDriver.Call(form, "DeleteNodes"), DialogResult.No);
+                Assert.Equal("A(A1 A2) B(B1) C", Shape(form));
+                FormDriver.AnswerMessageBox(() => FormDriver.Call(form, "DeleteNodes"), DialogResult.Yes);
+                Assert.Equal("A(A2) B C", Shape(form));
             }
         }
 
@@ -140,5 +169,32 @@
                 Assert.Equal(DragDropEffects.None, Drag(form, "A", "A1", NodePosition.Inside, drop: false));
             }
         }
+
+        [Fact]
+        public void DraggingSeveralRowsMovesThemTogetherInOrder()
+        {
+            using (var form = FormDriver.OpenMainForm(Outline))
+            {
+                // A2 and B1 leave different parents and become C's children in the dragged order.
+                Assert.Equal(DragDropEffects.Move, Drag(form, new[] { "A2", "B1" }, "C", NodePosition.Inside));
+                Assert.Equal("A(A1) B C(A2 B1)", Shape(form));
+                // B and C go before A as a group, B still ahead of C, and C keeps its children.
+                Assert.Equal(DragDropEffects.Move, Drag(form, new[] { "B", "C" }, "A", NodePosition.Before));
+                Assert.Equal("B C(A2 B1) A(A1)", Shape(form));
+            }
+        }
+
+        [Fact]
+        public void SeveralRowsCannotBeDroppedIntoTheSubtreeOfAnyOfThem()
+        {
+            using (var form = FormDriver.OpenMainForm(Outline))
+            {
+                // C alone may go under A1, but once A travels with it the whole drag is refused,
+                // even though C comes first in the dragged rows.
+                Assert.Equal(DragDropEffects.Move, Drag(form, "C", "A1", NodePosition.Inside, drop: false));
+                Assert.Equal(DragDropEffects.None, Drag(form, new[] { "C", "A" }, "A1", NodePosition.Inside, drop: false));
+                Assert.Equal("A(A1 A2) B(B1) C", Shape(form));
+            }
+        }
     }
 }
